When the ship bolts register, most fallbacks happen without a word in the log. A recipe slot whose candidate materials don't exist still gets a requirement for the last one. A missing crafting station quietly becomes the forge. A metal tier that finds no metal icon keeps the wooden one. The summary line always claims every tier registered, even when some threw, and a failed tier's stack trace is lost. The discovery patch also gives up silently if it cannot read the player's known materials. Each of these fallbacks should leave a clear trace in the log, so a broken or uncraftable bolt tier can be explained from the log alone.

Register walks every tier and builds a requirement list from the tier's recipe slots. Each slot lists alternative prefabs. The loop starts `pick` at the last option and replaces it with the first candidate that PrefabManager knows. The comment says this is on purpose: the requirement is still added even when no candidate exists. The catch is that a requirement on a prefab the game doesn't have likely makes the recipe impossible to craft, and nothing records that this happened. Even the harmless case, where a later alternative is used because the preferred one is absent, leaves no trace. That is useful to know when a tier's cost looks wrong.

The station check has the same shape. `hasStation` is false when the tier's station prefab isn't registered, and the config then uses "forge". A Flametal bolt that quietly lands at the forge instead of the blackforge is a balance change the player sees but the log doesn't explain.

Icon borrowing for the metal tiers tries "TurretBolt", "BoltBlackmetal" and "BoltIron" in turn and stops at the first one with icons. If none of them qualifies, the clone keeps the wooden icon inherited from TurretBoltWood, again silently.

The error path is the weakest part. The catch logs only `e.Message`, which drops the exception type and stack trace. Its own comment admits the summary afterwards prints `Tiers.Length` whatever failed. So if one tier throws, the log shows an error line for it followed by an info line claiming all kinds were registered. Anyone reading the summary alone would believe everything worked.

Finally, the discovery postfix reads `m_knownMaterial` through Traverse. If that comes back null it returns without touching `__result`. That means bolt recipes are only ever discovered through vanilla's check. A field rename in a game update would quietly change recipe discovery, with no hint why.

My plan is to keep every behaviour and add the missing trace at each fallback. In the recipe loop I track whether a candidate was found. When none was, I log a warning that names the tier, the full option list and the prefab being required anyway. When one was found but it isn't the first option, I log an info line that names the missing preferred prefab and the substitute. For the Flametal tier, with options FlametalNew then Flametal, today's lines pick Flametal silently if FlametalNew is absent. The new lines pick the same Flametal and add an info line saying FlametalNew is missing. If neither exists, today's lines still require Flametal with no message. The new lines require the same Flametal and warn that none of the options exists. The requirement list is identical in both cases. Only the log differs.

The station fallback gets a warning right after `hasStation` is computed, naming the tier, the wanted station and the forge it ends up at. The `CraftingStation` expression stays as it is. For the icon loop I wrap the existing foreach in a block with a `borrowed` flag set next to the assignment to `sd.m_icons`. When the flag is still false after the loop, I warn that the wooden icon is being kept. The Wooden tier is excluded by the existing prefab check, so it never warns about its own icon.

For the summary I keep a `registered` counter, incremented right after `ItemManager.Instance.AddItem(ci)`, and a list of failed tier names filled in the catch. When nothing failed the info line keeps its old wording, now with the real count. That count equals the tier count in that case, so the normal output doesn't change. When something failed, the summary becomes a warning of the form "N of M kinds registered, failed: ..." that lists the failed tier names. For example, if Tiers holds six entries and the Iron tier throws, today's log shows the Iron error and then "6 kinds registered". The new log shows the Iron error with its stack and then "5 of 6 kinds registered, failed: Iron Ship Bolt". The catch will log the whole exception instead of its message. The comment above it claims the count ignores failures, which will no longer be true, so I rewrite it.

I considered rethrowing, or aborting registration on the first failure so the problem is louder. I rejected that. The per-tier try exists so one bad tier can't take the others down, and the caller already wraps Register in its own try. Logging, not control flow, is what's missing. I also prefer a warning over an error for the uncraftable-recipe case: the item still registers and can still be loaded as ammo, for instance from loot drops that use `ForWaters`.

The discovery postfix runs on every HaveRequirementItems call made with discover set, so a warning there must not repeat. A static flag on the patch class makes it fire once per session. The early return and the untouched `__result` stay exactly as they are, so the existing comment about leaving the result unchanged is still true. The warning only adds that discovery falls back to vanilla.

Edge cases: a recipe slot with a single option that exists produces no message, because found is true and pick equals the first option. One that doesn't exist gets the "none of" warning, not the substitution info line, because the found flag is checked first. `string.Join` over the options array is safe because every slot in Tiers has at least one entry, and the existing `options[options.Length - 1]` already relies on that. The registered counter sits after AddItem, inside the try, so a tier that throws partway, including inside AddItem, never counts. Nothing that Best, IndexOf, ForWaters or the bolt-handling code reads is touched. Prefab names, ammo type, stack size, amounts and stations all come out the same.

A test would be hard to run without the game, but what to check is clear. With all prefabs present, Register should log one info summary and no warnings. With a recipe's candidates all removed, it should log exactly one warning for that tier and still register it. With a tier forced to throw, the summary should be a warning whose count is one less than the tier count and whose list names that tier. For the discovery patch, a null known-materials set should produce one warning across many calls and leave `__result` false.

@@ -64,6 +64,8 @@
 
     public static void Register()
     {
+        int registered = 0;
+        var failed = new System.Collections.Generic.List<string>();
         foreach (var tier in Tiers)
         {
             try
@@ -72,15 +74,23 @@
                 foreach (var (options, amount) in tier.Recipe)
                 {
                     // Defaults to the last option even if no candidate exists, so the requirement
-                    // is still added.
+                    // is still added; that case is warned about, since the recipe will likely
+                    // never be craftable.
                     string pick = options[options.Length - 1];
+                    bool found = false;
                     foreach (var candidate in options)
-                        if (PrefabManager.Instance.GetPrefab(candidate) != null) { pick = candidate; break; }
+                        if (PrefabManager.Instance.GetPrefab(candidate) != null) { pick = candidate; found = true; break; }
+                    if (!found)
+                        Plugin.Log.LogWarning("ship bolts: " + tier.Name + ": none of [" + string.Join(", ", options) + "] exists, requiring " + pick + " anyway");
+                    else if (pick != options[0])
+                        Plugin.Log.LogInfo("ship bolts: " + tier.Name + ": " + options[0] + " missing, using " + pick);
                     // No extra amount per level; the final flag is Jotunn's recover setting.
                     reqs.Add(new RequirementConfig(pick, amount, 0, true));
                 }
                 // Uses the forge when the tier's station prefab isn't registered.
                 var hasStation = PrefabManager.Instance.GetPrefab(tier.Station) != null;
+                if (!hasStation)
+                    Plugin.Log.LogWarning("ship bolts: " + tier.Name + ": station " + tier.Station + " not found, crafting at forge");
                 // Every tier is cloned from TurretBoltWood and crafts 20 per batch.
                 var ci = new CustomItem(tier.Prefab, "TurretBoltWood", new ItemConfig
                 {
@@ -94,6 +104,8 @@
                 sd.m_ammoType = "$ammo_cb_shipbolt";
                 // metal tiers borrow a metal bolt's icon instead of the wooden one
                 if (tier.Prefab != "CB_ShipBoltWood")
+                {
+                    bool borrowed = false;
                     foreach (var src in new[] { "TurretBolt", "BoltBlackmetal", "BoltIron" })
                     {
                         var go = PrefabManager.Instance.GetPrefab(src);
@@ -101,19 +113,28 @@
                         if (drop != null && drop.m_itemData.m_shared.m_icons != null && drop.m_itemData.m_shared.m_icons.Length > 0)
                         {
                             sd.m_icons = drop.m_itemData.m_shared.m_icons;
+                            borrowed = true;
                             break;
                         }
                     }
+                    if (!borrowed)
+                        Plugin.Log.LogWarning("ship bolts: " + tier.Name + ": no metal bolt icon found, keeping the wooden one");
+                }
                 ItemManager.Instance.AddItem(ci);
+                registered++;
             }
             catch (System.Exception e)
             {
-                // A failed tier is logged and skipped, so the rest still register. The count below
-                // is Tiers.Length whatever failed.
-                Plugin.Log.LogError("ship bolts: " + tier.Name + ": " + e.Message);
-            }
-        }
-        Plugin.Log.LogInfo($"ship bolts: {Tiers.Length} kinds registered");
+                // A failed tier is logged with its stack trace and skipped, so the rest still
+                // register. The summary below counts only the tiers that made it.
+                Plugin.Log.LogError("ship bolts: " + tier.Name + ": " + e);
+                failed.Add(tier.Name);
+            }
+        }
+        if (failed.Count == 0)
+            Plugin.Log.LogInfo($"ship bolts: {registered} kinds registered");
+        else
+            Plugin.Log.LogWarning($"ship bolts: {registered} of {Tiers.Length} kinds registered, failed: {string.Join(", ", failed)}");
     }
 
     // the best bolt anyone aboard loaded
@@ -212,6 +233,8 @@
 [HarmonyLib.HarmonyPatch(typeof(Player), nameof(Player.HaveRequirementItems))]
 public static class ShipBoltsDiscover
 {
+    static bool s_warnedKnown;
+
     [HarmonyLib.HarmonyPostfix]
     static void Postfix(Player __instance, Recipe piece, bool discover, ref bool __result)
     {
@@ -222,7 +245,16 @@
         // m_knownMaterial is private and read by reflection; if it can't be read, the result is
         // left unchanged.
         var known = HarmonyLib.Traverse.Create(__instance).Field("m_knownMaterial").GetValue<System.Collections.Generic.HashSet<string>>();
-        if (known == null) return;
+        if (known == null)
+        {
+            // Warned once only: this postfix runs for every discovery check.
+            if (!s_warnedKnown)
+            {
+                s_warnedKnown = true;
+                Plugin.Log.LogWarning("ship bolts: can't read Player.m_knownMaterial, bolt recipes are only discovered the vanilla way");
+            }
+            return;
+        }
         // Metal tiers key on their second resource and Wooden on its first. Example: Iron tier →
         // Iron. This relies on the slot order in Tiers.
         var keyMaterial = piece.m_resources.Length > 1 && idx > 0 ? piece.m_resources[1] : piece.m_resources[0];
